Stopping a repeating macro can leave a key or mouse button stuck down. A type-0 macro is toggled off by pressing its button again. Playback then simply ends at the next step. If the macro had sent a Press and not yet reached the matching Release, for example during a Delay, nothing ever lets go. The game or desktop then behaves as if the key or button were still held. When a macro is stopped, every key or mouse button it still holds should be released, so that stopping leaves the input in a clean state.

Today MacroThread checks m_bStop before every step. When the flag is set, it returns on the spot with `if (m_bStop) return;`. ExecuteMacro sets that flag and joins the thread when a type-0 macro is triggered while a playback thread is alive, which is how such macros toggle off. Nothing between those two points knows which Press lines have already gone out without their Release. A typical hold-style recording presses a key, sleeps on a Delay line, and then releases it. Stopping during the sleep or between the Press and the Release skips the release for good.

Take the macro "Press,65", "Delay,500", "Release,65", "0". Suppose the user toggles it off while the thread sleeps 500 ms. When the thread wakes, the loop reaches the Release line, sees m_bStop and returns, so SendKbKeyUp(65) is never called and code 65 stays down. With "Press,301" the same thing leaves the mouse button mapped through VIRTUAL_MOUSE_KEY_CODE[0] pressed.

The fix belongs inside the playback thread, because only the thread knows what it has sent. I keep a list of held codes that is local to MacroThread and declared next to nCnt, outside the while loop. That way a key pressed at the end of one pass and released in the next is still tracked. After each SendVirtualKey call, the line is classified with the existing GetKeyEvent. A KEY_DOWN adds its code if it is not already in the list. A KEY_UP removes it. Delay lines come back as event 2 and are ignored. When m_bStop is seen, the thread releases everything in the list before returning.

To release, I build a "Release," + code line and pass it back through SendVirtualKey. I do not call VirtualKeys directly. I considered copying the 301 to 307 switch into a second place, but that would duplicate the mouse mapping and could drift from it. A synthetic Release line goes through exactly the same branches as a recorded one, so 301 still maps to VIRTUAL_MOUSE_KEY_CODE[0] and 304 to [6]. Keyboard codes still go through the Int16 cast. Codes are released newest first, the reverse of how they were pressed, which is the natural order for modifier combinations.

The tracking needs the numeric code of a Press or Release line. SendVirtualKey already parses it inline from the text after the last comma. I move that parsing into a small GetKeyCode helper and have SendVirtualKey call it, so both users read the code the same way. The behaviour of SendVirtualKey does not change. A tail that is not a number still makes Convert.ToInt32 throw FormatException from the same spot. The tracking only calls GetKeyCode after SendVirtualKey has already parsed the same line successfully, so it adds no new way to fail.

There is a reason for the Contains check on Press. A recording that presses the same key twice without a release in between would otherwise get two key-ups on stop. One release is enough to clear the state. Remove on a Release line that was never tracked is a no-op, so macros that start with a stray Release behave as before.

Scope matters. Only the stop path releases keys. A finite macro that runs to its last pass and returns through the `iMacroType == nCnt` check is left alone. Its recording ran completely, and if it ends holding a key, that is what was recorded. A finite thread can still be stopped, though, since m_bStop is one shared flag and a type-0 call sets it while the newest thread, the one in m_tdMacro, is alive. In that case it also releases what it holds. If several threads happen to be running, each one releases only its own list, which is right because each only knows what it sent.

Timing with ExecuteMacro works out. The release happens on the playback thread before it returns, and ExecuteMacro calls m_tdMacro.Join(). By the time the toggling call returns, the key-ups have been sent. This means a quick re-trigger cannot start a new pass while the old keys are still down. I update the comment there to say so. I also extend the m_bStop field comment, because "stop a playing macro" now includes letting go of held input.

The change needs List<int>, so System.Collections.Generic joins the imports. Nothing public changes. CheckMacroIsExist and ExecuteMacro keep their signatures, the .GMAC format is read the same way, and callers in the button code see no difference except that stopped macros no longer leave input stuck.

A test should pin down a few cases. First, for the example above, stopping during the Delay sends exactly one SendKbKeyUp(65). Second, a macro "Press,301" stopped before its Release sends SendMsKeyUp with VIRTUAL_MOUSE_KEY_CODE[0]. Third, a macro stopped after a complete Press/Release pair sends no extra release. Fourth, two pressed codes are released in reverse order. Fifth, a finite macro that completes normally sends nothing beyond its recorded lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using GladiusII;
@@ -28,7 +29,8 @@
         /// (or any negative value) repeats until ExecuteMacro stops it (m_bStop).
         /// </summary>
         private int m_iMacroType = 1;
-        // Set to stop a playing macro: MacroThread checks it before every step.
+        // Set to stop a playing macro: MacroThread checks it before every step and, when it is
+        // set, releases any key or mouse button the macro still holds down before returning.
         private volatile bool m_bStop = false;
 
         private static Macro m_instance = null;
@@ -107,99 +109,122 @@
         private void SendVirtualKey(String strMacroData)
         {
             int nEvent = GetKeyEvent(strMacroData);
+            int nVK = GetKeyCode(strMacroData);
+            if (nVK.Equals(301))
+            {
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[0]);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[0]);
+                }
+            }
+            else if (nVK.Equals(302))
+            {
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[1]);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[1]);
+                }
+            }
+            else if (nVK.Equals(307))
+            {
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[3]);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[3]);
+                }
+            }
+            else if (nVK.Equals(306))
+            {
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[4]);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[4]);
+                }
+            }
+            else if (nVK.Equals(304))
+            {
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[6]);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[6]);
+                }
+            }
+            else if (nVK.Equals(305))
+            {
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[7]);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[7]);
+                }
+            }
+            else if (nVK.Equals(303))
+            {
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[2]);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[2]);
+                }
+            }
+            else
+            {
+                // Keyboard codes are cast to Int16, so values above 32767 wrap.
+                if (nEvent == KEY_DOWN)
+                {
+                    VirtualKeys.getInstance().SendKbKeyDown((Int16)nVK);
+                }
+                else if (nEvent == KEY_UP)
+                {
+                    VirtualKeys.getInstance().SendKbKeyUp((Int16)nVK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer after the last comma of a line, the code SendVirtualKey sends.
+        /// A tail that is not a number makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private int GetKeyCode(String strMacroData)
+        {
             int nIndex = strMacroData.LastIndexOf(',');
             String strRaw = strMacroData.Substring(nIndex + 1, strMacroData.Length - nIndex - 1);
 
-            int nVK = Convert.ToInt32(strRaw);
-            if (nVK.Equals(301))
-            {
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[0]);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[0]);
-                }
-            }
-            else if (nVK.Equals(302))
-            {
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[1]);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[1]);
-                }
-            }
-            else if (nVK.Equals(307))
-            {
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[3]);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[3]);
-                }
-            }
-            else if (nVK.Equals(306))
-            {
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[4]);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[4]);
-                }
-            }
-            else if (nVK.Equals(304))
-            {
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[6]);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[6]);
-                }
-            }
-            else if (nVK.Equals(305))
-            {
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[7]);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[7]);
-                }
-            }
-            else if (nVK.Equals(303))
-            {
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendMsKeyDown((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[2]);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendMsKeyUp((Int16)Define.KeyTable.VIRTUAL_MOUSE_KEY_CODE[2]);
-                }
-            }
-            else
-            {
-                // Keyboard codes are cast to Int16, so values above 32767 wrap.
-                if (nEvent == KEY_DOWN)
-                {
-                    VirtualKeys.getInstance().SendKbKeyDown((Int16)nVK);
-                }
-                else if (nEvent == KEY_UP)
-                {
-                    VirtualKeys.getInstance().SendKbKeyUp((Int16)nVK);
-                }
-            }
+            return Convert.ToInt32(strRaw);
+        }
+
+        /// <summary>
+        /// Sends a release for every code in lstHeld, newest first, by passing a Release line
+        /// through SendVirtualKey so that codes 301 to 307 map to mouse buttons as they do in
+        /// the macro itself. The list is empty afterwards.
+        /// </summary>
+        private void ReleaseHeldKeys(List<int> lstHeld)
+        {
+            for (int i = lstHeld.Count - 1; i >= 0; i--)
+            {
+                SendVirtualKey("Release," + lstHeld[i].ToString());
+            }
+            lstHeld.Clear();
         }
 
         private void MacroThread(object obj)
@@ -211,6 +236,9 @@
             int iMacroType = m_iMacroType;
 
             int nCnt = 0;
+            // Codes pressed by this thread and not yet released, kept across passes so that a
+            // stop can let go of them.
+            List<int> lstHeld = new List<int>();
 
             while (true)
             {
@@ -228,11 +256,33 @@
                     // The last entry is the repeat count, not a step, so it is excluded.
                     for (int i = 0; i < (strMacroData.Length - 1); i++)
                     {
-                            if (m_bStop) return;
+                            if (m_bStop)
+                            {
+                                // Let go of whatever is still pressed, so a stopped macro does
+                                // not leave a key or mouse button held down.
+                                ReleaseHeldKeys(lstHeld);
+                                return;
+                            }
                             // Trim strips the spaces left where ExecuteMacro replaced carriage
                             // returns; the trimmed text is written back into the thread's array.
                             strMacroData[i] = strMacroData[i].Trim();
                             SendVirtualKey(strMacroData[i]);
+
+                            // Track what is down now; SendVirtualKey has already parsed the
+                            // code of any Press or Release line.
+                            int nEvent = GetKeyEvent(strMacroData[i]);
+                            if (nEvent == KEY_DOWN)
+                            {
+                                int nCode = GetKeyCode(strMacroData[i]);
+                                if (!lstHeld.Contains(nCode))
+                                {
+                                    lstHeld.Add(nCode);
+                                }
+                            }
+                            else if (nEvent == KEY_UP)
+                            {
+                                lstHeld.Remove(GetKeyCode(strMacroData[i]));
+                            }
 
                             // Delay lines also went through SendVirtualKey, which sends nothing
                             // for them because they contain neither Press nor Release. Here the
@@ -293,7 +343,8 @@
             if (m_tdMacro != null && m_iMacroType == 0 && m_tdMacro.IsAlive)
             {
                 // A call for a type-0 macro while a playback thread is alive stops that thread
-                // instead of starting another, so type-0 macros toggle on and off. Every other
+                // instead of starting another, so type-0 macros toggle on and off; the stopped
+                // thread releases the keys it still holds before Join returns. Every other
                 // call starts a new thread, even if one is still running.
                 m_bStop = true;
                 m_tdMacro.Join();
